An analytics storage provider instance client is dropped in three places: on removal, on replacement and in Dispose. Each place does it slightly differently, and a replaced client is disposed with its stream handler still attached. All three should release a client the same way, detached first.

The instance-client handler drops clients in two ways today. On an empty event it takes the stored client by key twice: first it removes Client_HistoricalStream_Receive, then it calls Dispose, and only after that does it call TryRemove. On a replacement, the AddOrUpdate update lambda only calls oldVal.Dispose(), so the replaced client keeps its handler. Dispose(bool) then repeats the detach-and-dispose pair inline for every remaining client. The same rule, detach before disposing so a departing client cannot feed the stream dictionary, exists in two copies and is missing from the third place.

I want one private helper that detaches and disposes a given client, called from all three places. The removal path becomes a single TryRemove that releases the client it got back. That drops the ContainsKey test and the two indexer lookups, which could also throw if another thread removed the key between them. I could copy the two lines into the update lambda as well, but that makes a third copy of the pattern this change is meant to collapse. I am leaving the stream-client disposal alone, because those clients carry no handler from this class and their casts are a separate concern.

Take notification "asp1" stored with client A. An empty event for "asp1" currently detaches A, disposes A and then removes the entry. With the helper, the entry is removed first and then A is detached and disposed, so the end state is the same. Now take a second, non-empty event for "asp1" carrying client B. Today A is disposed with the handler still attached, so any stream event A raises on the way out still reaches Client_HistoricalStream_Receive. With the helper, A is detached before Dispose. If the provider re-reports the same instance, so oldVal is e.Client, the helper detaches it, and the += that follows leaves exactly one subscription where today there would be two.

The handler summary and the comment in Dispose both describe the old wording and need to say the client is released. A test should replace a client and then raise a stream event from the old one, and the historical stream collection should not change.

@@ -196,28 +196,34 @@
         #region Private methodes
 
         /// <summary>
-        /// Mirrors the inner provider's instance list. An empty event detaches, disposes and
-        /// removes the stored client; otherwise the new client replaces any old one, and the old
-        /// one is disposed.
+        /// Detaches the stream handler before disposing, so that no stream event from a departing
+        /// instance client reaches this class. Used for removed, replaced and remaining clients.
+        /// </summary>
+        private void ReleaseAlySPClient(TcIoTAlySPInstanceClient client)
+        {
+            client.HistoricalStream_Receive -= Client_HistoricalStream_Receive;
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Mirrors the inner provider's instance list. An empty event removes and releases the
+        /// stored client; otherwise the new client replaces any old one, and the old one is
+        /// released.
         /// </summary>
         private void AlySPProvider_AnalyticsStorageProviderClient_Receive(object sender, TcIoTAlySPInstanceClientEventArgs e)
         {
             if (e.EmptyData)
             {
-                if (_TcAlySPClients.ContainsKey(e.Notification))
-                {
-                    // Detached before Dispose so that no stream event from the departing client
-                    // reaches this class.
-                    _TcAlySPClients[e.Notification].HistoricalStream_Receive -= Client_HistoricalStream_Receive;
-                    _TcAlySPClients[e.Notification].Dispose();
-                    _TcAlySPClients.TryRemove(e.Notification, out TcIoTAlySPInstanceClient ai);
+                if (_TcAlySPClients.TryRemove(e.Notification, out TcIoTAlySPInstanceClient removed))
+                {
+                    ReleaseAlySPClient(removed);
                 }
             }
             else
             {
                 _TcAlySPClients.AddOrUpdate(e.Notification, e.Client, (key, oldVal) =>
                 {
-                    oldVal.Dispose();  // dispose old one
+                    ReleaseAlySPClient(oldVal);  // release old one
                     return e.Client;
                 });
 
@@ -299,10 +305,8 @@
                     {
                         foreach (var connection in _TcAlySPClients.Values)
                         {
-                            // Each client's stream handler is removed before disposal, as on the
-                            // removal path.
-                            connection.HistoricalStream_Receive -= Client_HistoricalStream_Receive;
-                            connection.Dispose();
+                            // Released the same way as on the removal and replacement paths.
+                            ReleaseAlySPClient(connection);
                         }
                         _TcAlySPClients.Clear();
                     }
